Each restore test checks only one id per record: one passphrase task, one preview job, one entity with ids, and one quota subclient. Nothing shows that a value stays with the id it was stored under. A mix-up would still pass today. Examples are a second task's passphrase landing under the first task, items set for one job appearing in another job's preview, or the quota lookup returning the first registry entry for every subclient. The tests should pin down that records for different ids stay apart, and that each id returns its own values.

The tests in this class exercise a set of stand-in restore APIs. Each one sets or sends a value under a single key and reads it back. `PassphraseIsSentForAKnownTaskWithoutItsText` sends one passphrase for task 5501 and checks the outbox line ends in `passphraseLength=11`. `PreviewListsTheItemsSetForAJob` builds up items for job 990001 only. `AuxCopyEntityKeepsItsIds` builds one populated entity and one empty one. `QuotaLimitComesFromTheRegistryForListedSubclients` writes two registry entries, 301 and 302, but only reads 301 and the unlisted 303.

That leaves a class of bug unchecked. Suppose the quota lookup took the first line of the `EdgeDriveQuota` value regardless of the subclient. It would return 1073741824 for 301, return true for 302 with the wrong limit, and probably still fail for 303 if it checks membership first. The test would pass. Likewise, if the preview state were kept in one bucket rather than per job, 990001 would still show exactly its two items, because nothing else is ever set. The gap in every case is the same: no second id appears alongside the first.

For the passphrase, I send a second one for task 5503 after the 5501 check. I use "xyzzy", which is five characters, so its line should end in `passphraseLength=5`. I also assert the text does not appear in the line, mirroring the existing "sesame" check. Then I read the 5501 outbox again and require that it still holds exactly one line, equal to the one captured before. That shows the second send neither added to nor replaced the first task's entry. The filter strings keep the trailing space after the task id, as the existing ones do, so "taskId=5501 " cannot match a longer id. I choose "xyzzy" over something like "abc" because a short common string could plausibly occur elsewhere in a formatted line. That would make the DoesNotContain check flaky for reasons that have nothing to do with leaking the passphrase.

For the preview, I use a second job, 990002, on the same `oracle` object, so any sharing inside the instance would surface. The first step goes before the 990001 preview is taken. At that point 990002 should report false with "no restore items set for job 990002", the same message format the test already pins for 990001. Then I set a source path `/u02/data` for 990002. Because this happens before the existing preview assertion for 990001, that assertion still expects exactly "preview of job 990001: sourcePath instance 4: /u01/data; renameDB2TableSpace instance 4: TS1=TS2". It now also proves the 990002 path did not leak in. After it I preview 990002 and expect "preview of job 990002: sourcePath instance 4: /u02/data". The format follows the one shown for 990001 with a single item, so no separator appears. The trailing `doClientPreview` checks are left as they are.

Under the present lines, a shared preview store would give the 990001 preview a third entry only if something wrote to another job, and nothing does, so the test passes. Under the new lines, the same shared store would make the 990001 string gain "; sourcePath instance 4: /u02/data". The 990002 preview would list three items instead of one. Both assertions would fail, which is the point.

For the aux copy entity, I construct a second populated entity with ids 44, 55, 66 and check all three getters. Then I re-read the first entity and require (11, 22, 33) still. That catches ids held in static fields, which the empty-entity check alone cannot, since the empty one is compared to zeros. I keep the new lines before the list handling, so `CreateNewAuxcopyEntityObjectList` and `GetEntityAt` are used exactly as before. I do not assert anything about a second list handle, because whether handles are fresh per call is not something the current test establishes.

For quota, I read subclient 302 and expect true with limit 5. Then I read 301 again and expect 1073741824 once more, so the order of lookups does not matter and the registry is not consumed. These reads go between the existing 301 check and the 303 check. The final `Assert.False` for 303 therefore still runs last, and I make no claim about what `limit` holds after a failed lookup.

I leave the NAS and relative-time tests alone. The NAS case distinguishes known from unknown clients by a second argument whose set of known values isn't established here. Adding another client id would be a guess about that set, not a check on keying. The relative-time test already varies its inputs. No existing assertion is dropped or loosened. Every new call uses a method already called in the same way in this class, so no new import is needed.

What these cases pin down overall is that task ids, job ids, entity instances and subclient ids each carry their own values independently. The specific values are 5 for the xyzzy passphrase, "/u02/data" alone for job 990002, (44, 55, 66) for the second entity and 5 for subclient 302.

@@ -11,6 +11,12 @@
         var line = Assert.Single(StandIn.Outbox("RestoreObjectApiManaged_sendPassPhraseToArMgrCS", "taskId=5501 "));
         Assert.EndsWith("passphraseLength=11", line);
         Assert.DoesNotContain("sesame", line);
+
+        Assert.True(restore.sendPassPhraseToArMgrCS("xyzzy", 5503));
+        var other = Assert.Single(StandIn.Outbox("RestoreObjectApiManaged_sendPassPhraseToArMgrCS", "taskId=5503 "));
+        Assert.EndsWith("passphraseLength=5", other);
+        Assert.DoesNotContain("xyzzy", other);
+        Assert.Equal(line, Assert.Single(StandIn.Outbox("RestoreObjectApiManaged_sendPassPhraseToArMgrCS", "taskId=5501 ")));
 
         Assert.False(restore.sendPassPhraseToArMgrCS("open sesame", 0));
         Assert.False(restore.sendPassPhraseToArMgrCS("", 5502));
@@ -45,8 +51,14 @@
         Assert.False(oracle.renameDB2TableSpaceItem("TS1=TS2", 4, 0, 990001, 1700000000UL));
         Assert.False(oracle.setOracleDiffDestinationItem("", 4, 990001, 1700000000UL));
 
+        Assert.False(oracle.doPreview(990002UL, "", true, 1, 2, 3, ref error));
+        Assert.Equal("no restore items set for job 990002", error);
+        Assert.True(oracle.setOracleSourcePath("/u02/data", 4, 990002, 1700000000UL));
+
         Assert.True(oracle.doPreview(990001UL, "", true, 1, 2, 3, ref error));
         Assert.Equal("preview of job 990001: sourcePath instance 4: /u01/data; renameDB2TableSpace instance 4: TS1=TS2", error);
+        Assert.True(oracle.doPreview(990002UL, "", true, 1, 2, 3, ref error));
+        Assert.Equal("preview of job 990002: sourcePath instance 4: /u02/data", error);
         Assert.True(oracle.doClientPreview(990001, "", false, 1, 2, 22, 5, 6, 3, ref error));
         Assert.False(oracle.doClientPreview(0, "", false, 1, 2, 22, 5, 6, 3, ref error));
         Assert.Equal("unknown job 0", error);
@@ -67,6 +79,10 @@
         var entity = new AuxCopyEntityCppSharp(11, 22, 33);
         Assert.Equal((11, 22, 33), (entity.GetPolicyId(), entity.GetCopyId(), entity.GetEventId()));
 
+        var second = new AuxCopyEntityCppSharp(44, 55, 66);
+        Assert.Equal((44, 55, 66), (second.GetPolicyId(), second.GetCopyId(), second.GetEventId()));
+        Assert.Equal((11, 22, 33), (entity.GetPolicyId(), entity.GetCopyId(), entity.GetEventId()));
+
         var empty = new AuxCopyEntityCppSharp();
         Assert.Equal((0, 0, 0), (empty.GetPolicyId(), empty.GetCopyId(), empty.GetEventId()));
 
@@ -83,6 +99,10 @@
 
         Assert.True(new EvEdgeDriveQuotaCppSharp(301).getQuotaLimit(ref limit));
         Assert.Equal(1073741824L, limit);
+        Assert.True(new EvEdgeDriveQuotaCppSharp(302).getQuotaLimit(ref limit));
+        Assert.Equal(5L, limit);
+        Assert.True(new EvEdgeDriveQuotaCppSharp(301).getQuotaLimit(ref limit));
+        Assert.Equal(1073741824L, limit);
         Assert.False(new EvEdgeDriveQuotaCppSharp(303).getQuotaLimit(ref limit));
     }
 }
